Using one SubdivideCenter node for two subdivisions at once does not work today. Each call returns a delegate tied to the same underlying state, so a second call with another title, iteration count or parent list silently reconfigures the delegate handed out earlier.

Let a caller keep several configurations alive side by side on one node by giving `This` an optional trailing integer input, `slot`. Calls with different slots must not affect each other, while repeated calls with the same slot update it as now. The predicate applies to every slot. Callers that leave the input out see today's behaviour, and everything is released on dispose.

The cause is in how `This` works. It writes the title, the enabled flag, the parent modifiers and the iteration count onto `modifierInstance`, then returns `modifierInstance.Apply`. The delegate carries no settings of its own. It is only a reference to a method on that one host, so it runs with whatever the host holds when it is invoked, not with what was passed when it was obtained. The comment on the field says as much: the last call decides the configuration.

Take two calls before either delegate runs: `This("A", true, 1, p)` and then `This("B", true, 3, q)`. Under the present lines both delegates point at the same host, which now holds title B, an iteration count of 3 and parents `q`. The first delegate therefore subdivides with 3 and not with 1, and the caller gets no hint of it. If the second call passes slot 1, the first delegate stays bound to the host with title A, count 1 and parents `p`, and the second is bound to a different host with B, 3 and `q`.

I first consider capturing the settings in a closure that restores them on the shared host just before `Apply` runs. That keeps a single host, but it makes the wrapper depend on the exact signature of `GeometryModifierDelegate`. It also leaves both uses on one set of host resources. If the host keeps output buffers between runs, which is probable for a geometry modifier, the second run could overwrite the result of the first. Separate hosts avoid that question altogether.

The next question is how to decide which host a call gets. A new host on every call is out, because an operator like this is probably evaluated every frame and hosts would pile up. Using the title as the key is tempting, but renaming would then quietly create another host and leave the old one behind. An integer chosen by the caller is explicit and stable, and the number of hosts never exceeds the number of distinct nonzero slots used plus one. Any integer works as a key, negative ones included, so no range has to be policed.

Slot 0 stays with `modifierInstance`, which is still built in the constructor. A caller that omits the argument reaches the same host as today, and a failure to build that host still surfaces at construction. Other slots get their host on first use. To build them later with the same device, assembler, id provider and shader path, I keep a small factory delegate created in the constructor and use it for the first host as well, so the shader path is written once. Each host receives the id provider itself, so the hosts presumably draw separate ids.

The predicate needs care because it arrives through its own sink and not through `This`. Today the setter writes to the single host. It now has to reach every host that exists and also those made afterwards, so I remember the function and apply it when a new slot is first used. I call `GetPredicate` once per host, so that nothing rests on whether its result may be shared. A null value still throws in the setter on the first line, before anything is stored, so the previous predicate stays in force everywhere.

Disposal has to cover the additional hosts too. `SafeDispose` takes its argument by reference and a foreach variable cannot be passed that way, hence the local copy. I set the dictionary to null afterwards, so a late call with a nonzero slot fails instead of quietly building a host that nobody releases. The null check keeps a second `Dispose` from tripping over that.

The new parameter is last and optional, so existing source calls with four arguments still compile. It carries `[Default(0)]` in the same style as the other inputs, so that the node gets a matching default. Two things still have to be checked: that the importer accepts a C# optional parameter on an operator, and that nothing converts `This` to a four-argument delegate or binds to an already compiled signature, since either of those would need adjusting.

A test should obtain delegates for slots 0 and 1 with iteration counts 1 and 3, run both afterwards, and see each keep its own count. Calling slot 1 again with a count of 2 should change only that slot. Two calls without a slot should still share their state. The predicate deserves two cases, one where it is set before a slot is first used and one where it is set after.

@@ -2,9 +2,12 @@
  * Presents the SubdivideCenter face effect as a node by wrapping a face-modifier host built for
  * the SubdivideCenter shader. It exposes only the predicate sink. This copies the title, the
  * enabled flag, the parent modifiers and the iteration count onto the host and returns the host's
- * Apply as the delegate. It takes no strength or generation settings.
+ * Apply as the delegate. It takes no strength or generation settings. An optional slot number
+ * selects one of several independent hosts, so that one node can hold several configurations at
+ * once; the predicate is shared by all of them.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core;
 using SeldaVik.Graphics.Direct3D11;
@@ -23,10 +26,20 @@
     {
         #region Fields
         /// <summary>
-        /// This is the only state in the class. Every delegate returned by This is bound to it, so
-        /// the last call to This decides the configuration.
+        /// Host for slot 0. Every delegate returned by This is bound to the host of its slot, so
+        /// the last call to This for a slot decides the configuration of that slot.
         /// </summary>
         private FaceModifierHostWithParents modifierInstance;
+
+        /// <summary>
+        /// Hosts for all other slots, created on first use. Null once disposed.
+        /// </summary>
+        private Dictionary<int, FaceModifierHostWithParents> additionalInstances = new Dictionary<int, FaceModifierHostWithParents>();
+
+        private readonly Func<FaceModifierHostWithParents> createHost;
+
+        // Last predicate received, kept for hosts that are created after it was set.
+        private TrianglePredicateFunction predicateFunction;
         #endregion
 
         #region DataSinks
@@ -38,6 +51,11 @@
                 // GetPredicate is called on the incoming value, so a null value throws a
                 // NullReferenceException in this setter.
                 modifierInstance.Predicate = value.GetPredicate();
+                foreach (FaceModifierHostWithParents host in additionalInstances.Values)
+                {
+                    host.Predicate = value.GetPredicate();
+                }
+                predicateFunction = value;
             }
         }
         #endregion
@@ -47,7 +65,24 @@
         {
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/SubdivideCenter.fx", false);
+            createHost = () => new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/SubdivideCenter.fx", false);
+            modifierInstance = createHost();
+        }
+        #endregion
+
+        #region Slots
+        private FaceModifierHostWithParents GetHost(int slot)
+        {
+            if (slot == 0) return modifierInstance;
+
+            FaceModifierHostWithParents host;
+            if (!additionalInstances.TryGetValue(slot, out host))
+            {
+                host = createHost();
+                if (predicateFunction != null) host.Predicate = predicateFunction.GetPredicate();
+                additionalInstances.Add(slot, host);
+            }
+            return host;
         }
         #endregion
 
@@ -58,25 +93,36 @@
             [Title]string title
             , [Default(true)]bool enabled
             , [Default(1)]int iterationCount
-            , Spread<GeometryModifierDelegate> parentModifiers)
+            , Spread<GeometryModifierDelegate> parentModifiers
+            , [Default(0)]int slot = 0)
         {
-            modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
+            FaceModifierHostWithParents host = GetHost(slot);
+            host.Title = title;
+            host.Enabled = enabled;
+            host.parentModifiers = parentModifiers;
 
             // The iteration count reaches the host without any range check; the default input is
             // 1.
-            modifierInstance.IterationCount = iterationCount;
+            host.IterationCount = iterationCount;
 
-            return modifierInstance.Apply;
+            return host.Apply;
         }
         #endregion
 
         #region IDisposable Members
         public void Dispose()
         {
-            // The host is the only resource this class releases.
+            // The hosts are the only resources this class releases.
             Core.Utilities.SafeDispose(ref modifierInstance);
+            if (additionalInstances != null)
+            {
+                foreach (FaceModifierHostWithParents instance in additionalInstances.Values)
+                {
+                    FaceModifierHostWithParents host = instance;
+                    Core.Utilities.SafeDispose(ref host);
+                }
+                additionalInstances = null;
+            }
         }
         #endregion
     }
